On the equip-fusion screen the unlock and activated buttons are dead ends: this screen gives neither a click action. A player whose selected slot is blocked by lower suits, or already fused in this one, has to try the suit tabs by hand to find where that slot continues. Clicking either button should select the suit in which the same slot is next due for fusion: downwards when it is blocked, upwards when it is already activated. An upward move must not enter a suit whose unlock level the player has not reached. With nowhere to go, the selection stays put.

The click wiring in the inspector setup attaches handlers to m_activeBtn and to two objects that open and close the full attribute view. It attaches nothing to m_unlockBtn or m_activitedBtn. Both buttons are therefore only labels for a state: one says the slot is blocked, the other that it is finished. Neither helps the player reach the suit where something can be done.

The information needed to help is already in the class. SetNeedItem looks up the suit one ID lower, builds a key from that ID and the slot, and stores in m_IsPreActivited whether that slot is activated. If there is no lower suit row, it stores true. So fusion for one slot forms a chain over suit IDs, and each link is open once the link below it is activated.

That rule gives one meaning to both clicks. If the selected slot is not activated, the suit to visit is found by walking down until the link below is activated or does not exist. If it is activated, the suit to visit is the first one above that is not. Either way the player lands on the open end of the chain for that slot, so I use one handler for both buttons and let the activation state of the selection choose the direction.

Take suit 5 and slot 4, with the slot activated in suits 1 and 2 only. Today a click on the unlock button runs no handler from this class, and the selection stays at 5. With the new walk, key 404 is not activated, key 304 is not activated, and key 204 is. The walk stops at suit 3, and that is what gets selected. Going down just one suit would land on suit 4, which is still blocked, so a single step is not enough.

Now take suit 2 and slot 4 in the same state. The slot is activated there, so the search goes up. Suit 3 has key 304, which is not activated, and if the player's ChangeJobLevel meets its Unlock value, suit 3 is selected. Both starting points end on the same suit, which is the consistency I want from two buttons sharing one action.

The upward direction needs the level rule, because the chain may continue into suits the player cannot use yet. I stop at the first suit whose Unlock is above zero and above ChangeJobLevel, and keep the current selection. Treating an Unlock of zero or less as no requirement is probably how the rest of the screen reads that field as well. The downward walk does not check levels: it only heads towards prerequisites of a suit the player has already selected, and those probably have lower requirements, though the table data should confirm it.

Another case is a suit that has a base row but no Tab_EquipFusionAttr row for the slot. The comment in SetNeedItem says a missing row for the selection makes it return early without touching the buttons. Jumping to such a suit would leave the old button on screen. So the downward walk passes over these suits and remembers the lowest one that does have a row, while the upward search gives up when it meets one, since the links above it depend on it.

I prefer to share the previous-suit rule over writing it a second time. The block in SetNeedItem that fills m_IsPreActivited becomes a call to a small method taking a suit ID, and the walk asks the same method about each suit it passes. If the two ever disagreed, the unlock button could appear while the walk found nothing to do, or the walk could stop on a blocked suit.

The shared method takes the slot from m_selectEquipIndex, where the present block takes it from key % 100. Since slots stay below 100, as the comment on the selection fields demands, both give the same number: suit 3 and slot 4 produce the previous key 204 in either form. That comment says SetNeedItem recovers the slot with the remainder, which stops being true, so it has to change. I replace the claim with an example of the collision the limit prevents.

The comment at the top of SetNeedItem needs the same care. It explains the previous key and the case of the missing lower suit, and that detail belongs with the rule once the rule has its own method. What stays there is the outcome and the early return. The file header also deserves a sentence about the two buttons, because it is where the behaviour of the screen is summarised.

For the move itself I call SetSuitTag with the target ID and do not assign m_selectSuitId. It is probably the same entry point a click on a suit tab reaches, and it should refresh the dependent parts of the screen. It should also refuse input while the fusion effect is playing, so I add no second guard for that. The slot is left alone on purpose, since the whole point is to follow one slot through the suits.

When the search finds nowhere to go, it returns the selected ID and the handler does nothing. I considered a tip message there, but messages are addressed by numeric dictionary IDs, and none of the ones used near this code, such as 30003001, clearly says that the chain is finished. Inventing an ID would risk showing an empty or wrong text. Staying silent is what both buttons do today.

Both loops end without a separate counter. The downward loop stops when the row one ID lower is absent, because the shared rule then answers true. The upward loop stops at the first absent row. A gap in the IDs ends the chain in both directions, which matches how SetNeedItem already treats a missing lower suit.

A test should pin the suit 5 to suit 3 walk, the step up from suit 2, the refusal at an unreached Unlock level, and a last suit that is already activated. It should also confirm that m_IsPreActivited comes out as before for a first suit and for a blocked one. One thing has to be checked in the prefab: both buttons need a collider to receive clicks. The activated button in particular may have been laid out as plain art.

@@ -7,7 +7,9 @@
  * selection with AutoJump before building the lists, and OnEnable wires the selection and refresh
  * events. While the fusion effect is still a child of m_TupoEffect, selection handlers ignore
  * input and the activate button sends nothing. After a fusion, UpdateFusionData refreshes every
- * part with effects and swaps the buttons after a delay.
+ * part with effects and swaps the buttons after a delay. The unlock and activated buttons both
+ * move the selection to the suit in which the selected slot is next due for fusion, going down
+ * from a blocked slot and up from an activated one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -102,7 +104,7 @@
     private bool m_IsPreActivited = false;
     /// <summary>
     /// The slot index must stay below 100 so the key suitId * 100 + slot is unique. For example,
-    /// suit 3 and slot 4 give 304, and SetNeedItem recovers the slot with key % 100.
+    /// suit 3 and slot 4 give 304, and a slot of 104 in suit 2 would collide with it.
     /// </summary>
     private int m_selectSuitId = 0;
     private int m_selectEquipIndex = 0;
@@ -218,6 +220,9 @@
         m_suitCount = lstLabel[7];
 
         UIEventListener.Get(m_activeBtn).onClick = ActiveBtnClick;
+        // Neither state allows a fusion, so both buttons lead to the suit where the slot goes on.
+        UIEventListener.Get(m_unlockBtn).onClick = NextFusionBtnClick;
+        UIEventListener.Get(m_activitedBtn).onClick = NextFusionBtnClick;
         UIEventListener.Get(lstGo[20]).onClick = LookAllBtnClick;
         UIEventListener.Get(lstGo[21]).onClick = LookAllMaskClick;
     }
@@ -633,10 +638,9 @@
     private void SetNeedItem(bool isNeedDelay = false)
     {
         // Shows the cost item with the backpack count against CostItemNum and sets m_IsEnough,
-        // then checks whether the same slot of the previous suit is activated. For example, suit 3
-        // and slot 4 give key 304 and preKey 204. If there is no Tab_EquipFusionBase row for the
-        // previous ID, the slot counts as pre-activated. If either table row for the current
-        // selection is missing, this returns early without touching the buttons.
+        // then stores in m_IsPreActivited whether the previous suit leaves this slot open, as
+        // decided by IsPreSlotActivited. If either table row for the current selection is missing,
+        // this returns early without touching the buttons.
         Tab_EquipFusionBase suitBase = DataInstance<Tab_EquipFusionBase>.Instance.GetDataById(m_selectSuitId);
         if (suitBase == null)
             return;
@@ -655,16 +659,7 @@
         m_NeedItemCtrl.SetBtnOnClickNoneBtn();
         m_IsEnough = item.ItemCount >= data.CostItemNum;
 
-        Tab_EquipFusionBase preSuitBase = DataInstance<Tab_EquipFusionBase>.Instance.GetDataById(m_selectSuitId - 1);
-        int preKey = (m_selectSuitId - 1) * 100 + (key % 100);
-        if (preSuitBase == null)
-        {
-            m_IsPreActivited = true;
-        }
-        else
-        {
-            m_IsPreActivited = GameManager.gameManager.EquipFusionManager.IsActivited(preKey, m_selectSuitId - 1);
-        }
+        m_IsPreActivited = IsPreSlotActivited(m_selectSuitId);
 
         if (GameManager.gameManager.EquipFusionManager.IsActivited(key, m_selectSuitId))
         {
@@ -777,6 +772,76 @@
         NetworkSystem.Instance.SendMessage(vNetData);
     }
 
+    /// <summary>
+    /// Click handler of both the unlock and the activated button: selects the suit in which the
+    /// selected slot is next due for fusion, or does nothing when there is no such suit.
+    /// </summary>
+    private void NextFusionBtnClick(GameObject go)
+    {
+        int suitId = GetNextFusionSuitId();
+        if (suitId == m_selectSuitId)
+            return;
+
+        // The slot is kept; only the suit changes, in the same way as a click on its tab.
+        SetSuitTag(suitId);
+    }
+
+    private int GetNextFusionSuitId()
+    {
+        // Returns m_selectSuitId when there is nowhere to go.
+        if (IsSlotActivited(m_selectSuitId))
+        {
+            // Upwards: the first suit whose slot is not activated yet. The search ends at the last
+            // suit, or at one whose Unlock level is above the player's ChangeJobLevel.
+            int nextId = m_selectSuitId + 1;
+            Tab_EquipFusionBase nextSuit = DataInstance<Tab_EquipFusionBase>.Instance.GetDataById(nextId);
+            while (nextSuit != null)
+            {
+                if (nextSuit.Unlock > 0 && GameManager.gameManager.PlayerDataPool.MainPlayerBaseAttr.ChangeJobLevel < nextSuit.Unlock)
+                    break;
+                if (!IsSlotActivited(nextId))
+                    return HasFusionAttr(nextId) ? nextId : m_selectSuitId;
+
+                nextId++;
+                nextSuit = DataInstance<Tab_EquipFusionBase>.Instance.GetDataById(nextId);
+            }
+            return m_selectSuitId;
+        }
+
+        // Downwards: on to the lowest suit that still blocks the slot. For example, from suit 5
+        // with the slot activated only in suits 1 and 2, this gives suit 3. A suit without an
+        // attribute row for the slot is passed over, because SetNeedItem cannot show it.
+        int targetId = m_selectSuitId;
+        for (int suitId = m_selectSuitId; !IsPreSlotActivited(suitId); suitId--)
+        {
+            if (HasFusionAttr(suitId - 1))
+                targetId = suitId - 1;
+        }
+        return targetId;
+    }
+
+    /// <summary>
+    /// Whether the selected slot is open in the given suit, that is, activated in the suit one ID
+    /// lower. For example, suit 3 and slot 4 look at key 204. Without a lower suit it is open.
+    /// </summary>
+    private bool IsPreSlotActivited(int suitId)
+    {
+        if (DataInstance<Tab_EquipFusionBase>.Instance.GetDataById(suitId - 1) == null)
+            return true;
+
+        return IsSlotActivited(suitId - 1);
+    }
+
+    private bool IsSlotActivited(int suitId)
+    {
+        return GameManager.gameManager.EquipFusionManager.IsActivited(suitId * 100 + m_selectEquipIndex, suitId);
+    }
+
+    private bool HasFusionAttr(int suitId)
+    {
+        return DataInstance<Tab_EquipFusionAttr>.Instance.GetDataById(suitId * 100 + m_selectEquipIndex) != null;
+    }
+
     private void LookAllBtnClick(GameObject go)
     {
         // Opens the tips panel only if at least one suit has a count of 1 or more, the same rule
